The sprite background layer has a public `preventOverlap` option that does nothing. Turning it on in the inspector leaves sprites piling into each other. This happens when the spawn interval is short compared with the scroll speed, or when a pair is spawned with sprites of different widths.

When the option is on, each newly spawned sprite should end up clear of every other live sprite in the layer. Designers should be able to set a minimum gap and choose how hard the layer tries to find a fresh random spot before it moves the sprite further right. With the option off, nothing should change.

Today `SpawnObject` picks a slot, takes a pooled renderer and assigns the weighted sprite. It sets a position and, for a pair, moves the sprite next to its partner. Then it reaches an `if (preventOverlap)` block whose body is empty. The flag is public and serialized, so it shows up as a working option, but nothing acts on it. Every overlap the layer can produce today still happens with the flag set.

Overlaps come from plain arithmetic in the position code. A normal spawn always lands at `cameraBounds.max.x + extents.x`, plus up to another half width when `randomizeObjectPositions` is set. The previous sprite has only moved `speed * interval` to the left since it spawned. Take a camera whose bounds run from -10 to 10, a sprite 4 wide (extents.x of 2), a speed of -10 and 0.2 between spawns, with fixed positions and equal `yPos`. The first sprite spans 10 to 14. By the next spawn it has moved to 8 to 12, and the new one appears again at 10 to 14, sharing two units. Pairs have a second source. The partner offset is 2.1 times the new sprite's half width, so a narrow sprite paired after a wide one lands inside it.

I want the option to mean what its name says: after a spawn, the new sprite's bounds do not touch any other live sprite's bounds, allowing for an optional gap. I see two natural ways to get there. One is to give up on the spawn and return the object to the pool. The other is to move the sprite. Giving up would make a dense layer visibly thinner, and it would also bump `pairChance` up and down through the failed-pair path in `UpdateLayer`. Moving keeps the spawn count the designer asked for, so I move.

There are two kinds of move. When the position was random anyway, I can draw a new random position; that is the case for a prewarmed sprite, or when `randomizeObjectPositions` is set and the sprite is not paired. That keeps the layer's random look and often finds a free vertical band. It can fail indefinitely, though, so it needs a bounded number of attempts. After that, or when the position is fixed or paired, the sprite is pushed right until its left edge sits past the rightmost sprite it overlaps, plus the gap.

Re-rolling is wrong for paired sprites, because their x and averaged y are the point of pairing. Pushing a paired sprite right keeps it beside its partner, only further away. Re-rolling is also pointless for fixed positions: with `randomizeObjectPositions` off and no prewarm, x is exactly half a width past the edge and y is `yPos`, so every roll gives the same spot.

The push cannot loop forever. The overlap test is strict: the new minimum x must be less than the other sprite's maximum x plus padding. So after pushing the left edge to exactly another sprite's max x plus padding, that sprite no longer counts as overlapping. The sprite only ever moves right, so it never comes back into a sprite it has already cleared. Each push therefore clears at least one other live sprite, and there are at most `sprites.Length - 1` of them. I bound the loop by `sprites.Length`.

I also make the overlap helper report the largest max x among all sprites it overlaps. One push then clears the whole overlapping cluster instead of stepping through it. In the example above, the new sprite at 10 to 14 overlaps the one at 8 to 12. The blocking max x is 12 and the shift is 12 + 0 - 10 = 2, so the sprite moves to 12 to 16 and the next check finds nothing. With a padding of 0.5 it would end at 12.5 to 16.5.

For the shift I use the sprite's bounds minimum rather than assuming the transform sits at the sprite's centre. The spawn code assumes a centred pivot, but the push does not need to, and translating by the difference works whatever the pivot is. I add to `transform.position` in world space so z is kept. I am relying on `SpriteRenderer.bounds` reflecting a position change at once, which Unity probably does, since the existing pair code already reads the partner's position straight after setting it.

The overlap test compares x and y ranges directly, widened by the padding on both axes. I avoid `Bounds.Intersects`, because sprites have zero depth and I don't want the result to hinge on how z ranges compare. Sprites that only share an x range but sit at different heights do not overlap. This matters: with random y, two sprites can share a screen column without touching, and they should not be pushed.

To re-roll I need the position formula twice, so I move it into a small method that returns the spawn position. The long comment that explains the prewarm, edge and 90% rules moves with it. The formula itself stays character for character, so when the option is off the positions, and the order of `Random` calls, are exactly what they are now. With the option on, extra `Random` calls are made only when a spawn actually overlaps. The pair condition becomes a named boolean, because the resolver needs to know whether the sprite is paired. The pair placement itself is untouched.

Two new public fields configure this: a padding and the number of random placement attempts, with defaults of 0 and 5. They are read in `InitLayer` into private copies, clamped to be non-negative. A negative padding would let the strict test accept real overlap, and a negative attempt count makes no sense. The consequence is that changing them at runtime needs a fresh `InitLayer`, just as `maxObjects` already does. Resolution runs before `currentFreeSpot` and `currentSprites` advance and before the slot index is returned. Every path through it leaves a valid placed sprite, so the counters and the pair index stay correct, and `SpawnObject` still never fails because of overlap.

Some edge cases. The prewarm call in `InitLayer` runs right after `ClearSprites` with an empty slot array, so it never overlaps anything today. The prewarm branch of re-rolling is there for correctness if more than one prewarm spawn is ever made. A sprite pushed far to the right simply takes longer to scroll in and to be returned, and `maxObjects` still caps how many exist. Floating-point error in the shift could leave a sliver of overlap that triggers one more tiny push, but the loop bound covers that. I also update the comment in `UpdateLayer` about pairs and the class summary, so neither claims less than the layer now does.

Tests should cover the example above. With fixed positions, equal `yPos`, no padding, speed -10 and 0.2 between spawns, the second sprite ends at x from 12 to 16 with the option on and 10 to 14 with it off. Other cases to cover: a positive padding leaves at least that gap; a narrow sprite paired after a wide one ends fully right of it; sprites at different heights are not moved; and with the option off, a seeded run produces identical positions before and after the change.

@@ -19,6 +19,9 @@
 /// <summary>
 /// Spawns weighted random sprites beyond the right edge of the camera at each interval. It scrolls
 /// them by speed and returns each to the pool once it is fully past the left edge.
+/// With preventOverlap set, each new sprite is moved until it keeps clear of every other live
+/// sprite in the layer. It first tries fresh random positions where the position is random
+/// anyway, and otherwise pushes the sprite right past the sprites it would touch.
 /// </summary>
 public class SpriteBackgroundLayer : BackgroundLayerBase {
 
@@ -31,6 +34,8 @@
 	private int lastUsedSprite;
 	private int totalSpriteWeights;
 	private bool isInit;
+	private int placementAttempts;
+	private float padding;
 
 	public float speed = -10.0f;
 	public float interval = 100.0f;
@@ -43,6 +48,11 @@
 	public bool randomizeObjectPositions = true;
 	public bool randomizeSpriteFlips;
 	public bool preventOverlap;
+	// Extra world-space gap kept around every sprite when preventOverlap is set.
+	public float overlapPadding = 0.0f;
+	// Random positions tried for an overlapping sprite before it is pushed right instead. Only
+	// used when the spawn position is random anyway and the sprite is not part of a pair.
+	public int overlapPlacementAttempts = 5;
 	public bool preventUsingSameSprite = true;
 	public bool spawnAPair = true;
 	public bool flipSpritesY;
@@ -75,7 +85,8 @@
 			{
 				// The inner call's slot index becomes pairIndex, so the second sprite is placed
 				// beside the first. If the first spawn fails, pairIndex is -1 and the second
-				// spawns unpaired.
+				// spawns unpaired. With preventOverlap the second sprite is pushed further right
+				// whenever it would touch the first.
 				if(SpawnObject(false, SpawnObject(false)) != -1)
 				{
 					pairChance = 0f;
@@ -126,6 +137,10 @@
 		lastUsedSprite = -1;
 		totalSpriteWeights = 0;
 		pairChance = 1.0f;
+		// Like maxObjects, the overlap settings are read here, so runtime changes need a new
+		// InitLayer. Negative values are clamped to 0.
+		placementAttempts = Mathf.Max(0, overlapPlacementAttempts);
+		padding = Mathf.Max(0f, overlapPadding);
 		for (int i = 0; i < spriteEntities.Length; i++)
 		{
 			totalSpriteWeights += spriteEntities[i].weight;
@@ -135,6 +150,16 @@
 			SpawnObject(true);
 		}
 		isInit = true;
+	}
+
+	// A prewarmed sprite gets a random x inside the camera, kept a full width from each edge.
+	// Otherwise x is half a width past the right edge plus up to another half width. y is
+	// random, keeping 90% of the half height inside the camera, or comes from the fixed yPos.
+	private Vector2 GetSpawnPosition(bool preWarm, Vector3 extents, int spriteIndex)
+	{
+		return new Vector2(
+			(preWarm) ? Random.Range(cameraBounds.min.x + (extents.x * 2), cameraBounds.max.x - (extents.x * 2)) : cameraBounds.max.x + extents.x + ((randomizeObjectPositions) ?  Random.Range(0, extents.x) : 0),
+			(randomizeObjectPositions) ? Random.Range(cameraBounds.min.y + (extents.y * 0.9f), cameraBounds.max.y - (extents.y * 0.9f)) : spriteEntities[spriteIndex].yPos);
 	}
 
 	private int SpawnObject(bool preWarm = false, int pairIndex = -1)
@@ -174,25 +199,23 @@
 				}
 
 				Vector3 extents = sprites[index].bounds.extents;
-				// A prewarmed sprite gets a random x inside the camera, kept a full width from
-				// each edge. Otherwise x is half a width past the right edge plus up to another
-				// half width. y is random, keeping 90% of the half height inside the camera, or
-				// comes from the fixed yPos.
-				sprites[index].gameObject.transform.position = new Vector2(
-					(preWarm) ? Random.Range(cameraBounds.min.x + (extents.x * 2), cameraBounds.max.x - (extents.x * 2)) : cameraBounds.max.x + extents.x + ((randomizeObjectPositions) ?  Random.Range(0, extents.x) : 0), 
-					(randomizeObjectPositions) ? Random.Range(cameraBounds.min.y + (extents.y * 0.9f), cameraBounds.max.y - (extents.y * 0.9f)) : spriteEntities[spriteIndex].yPos);
+				sprites[index].gameObject.transform.position = GetSpawnPosition(preWarm, extents, spriteIndex);
 				// The paired sprite sits 2.1 half-widths right of its partner, just clear of
 				// touching, at the average of the two y values.
-				if (spawnAPair && pairIndex > -1 && pairIndex < sprites.Length && sprites[pairIndex] != null)
+				bool isPaired = spawnAPair && pairIndex > -1 && pairIndex < sprites.Length && sprites[pairIndex] != null;
+				if (isPaired)
 				{
 					sprites[index].gameObject.transform.position = new Vector2(
 						sprites[pairIndex].gameObject.transform.position.x + (extents.x * 2.1f),
 						(sprites[pairIndex].gameObject.transform.position.y + sprites[index].gameObject.transform.position.y) / 2
 						);
 				}
+				// With preventOverlap the sprite is moved until it no longer touches any other
+				// live sprite in this layer. Resolution always ends with a placed sprite, so the
+				// slot and counters below still describe a valid spawn.
 				if (preventOverlap)
 				{
-
+					ResolveOverlap(index, preWarm, isPaired, extents, spriteIndex);
 				}
 				currentFreeSpot = (currentFreeSpot + 1) % sprites.Length;
 				currentSprites++;
@@ -200,6 +223,63 @@
 			}
 		}
 		return -1;
+	}
+
+	// Moves the sprite in the given slot until it keeps clear of every other live sprite.
+	// Where the spawn position is random anyway (prewarm, or randomizeObjectPositions for an
+	// unpaired sprite), fresh positions are tried first. Whatever still overlaps is pushed right
+	// so its left edge sits past the rightmost sprite it touches, plus the padding. The sprite
+	// only moves right and each push clears at least one other sprite, so one push per slot is
+	// enough.
+	private void ResolveOverlap(int index, bool preWarm, bool isPaired, Vector3 extents, int spriteIndex)
+	{
+		Transform spriteTransform = sprites[index].gameObject.transform;
+		float blockingMaxX;
+		if (!isPaired && (preWarm || randomizeObjectPositions))
+		{
+			for (int attempt = 0; attempt < placementAttempts; attempt++)
+			{
+				if (!OverlapsOtherSprite(index, out blockingMaxX))
+				{
+					return;
+				}
+				spriteTransform.position = GetSpawnPosition(preWarm, extents, spriteIndex);
+			}
+		}
+		for (int push = 0; push < sprites.Length; push++)
+		{
+			if (!OverlapsOtherSprite(index, out blockingMaxX))
+			{
+				return;
+			}
+			// Measured from the bounds rather than the transform, so the pivot does not matter.
+			float shift = blockingMaxX + padding - sprites[index].bounds.min.x;
+			spriteTransform.position += new Vector3(shift, 0f, 0f);
+		}
+	}
+
+	// Checks the sprite in the given slot against every other live sprite, with the padding
+	// added on both axes. blockingMaxX is the largest right edge among the sprites it overlaps.
+	private bool OverlapsOtherSprite(int index, out float blockingMaxX)
+	{
+		Bounds bounds = sprites[index].bounds;
+		bool overlaps = false;
+		blockingMaxX = float.MinValue;
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (i == index || sprites[i] == null)
+			{
+				continue;
+			}
+			Bounds other = sprites[i].bounds;
+			if (bounds.min.x < other.max.x + padding && bounds.max.x + padding > other.min.x
+				&& bounds.min.y < other.max.y + padding && bounds.max.y + padding > other.min.y)
+			{
+				overlaps = true;
+				blockingMaxX = Mathf.Max(blockingMaxX, other.max.x);
+			}
+		}
+		return overlaps;
 	}
 
 	private int GetSpriteIndex()
